Inline media can't be taken off the screen for a while. The only way to remove a wrapper's instance is to destroy it, so media that should vanish and return, as in a spoiler or a text revealed step by step, is rebuilt and loses its state. Let callers hide one placed occurrence and show it again with the same instance. While it is hidden, setups must neither create nor move anything, and stale instances are still released. Showing it must catch up with whatever was missed. Destroying a wrapper makes it visible again. Media nobody hides behaves as today.

The wrapper knows two conditions today: it has an instance, or it has none. Setup drives towards the first by calling TryCreate whenever instance is null, and Destroy drives towards the second, where the default ReleaseInstance ends in Object.Destroy on the game object. Nothing sits between them. A caller who wants a placed picture or object gone for two seconds has to give up the instance, and with it any running animation or state that lives on it.

Because instance is a public field, a caller could deactivate its game object by hand. That holds only as long as the same instance lives. When needDestroy is set, Setup calls Destroy and goes straight on to TryCreate, and the new instance knows nothing of the earlier deactivation. It also does nothing for an occurrence that should start out hidden, since there is no object to deactivate before the first setup. The wish to be hidden belongs to the occurrence, so the wrapper has to remember it.

I therefore add a hidden state with Hide and Show, plus IsHidden for reading it. Hide sets the state and deactivates the instance if there is one. Setup checks the state after dealing with a stale instance and before the creation branch. When hidden, it notes that a setup fell due and returns. Media hidden from the start then costs no instance at all, which is better than creating it only to switch it off.

Show has to make up for what was held back. I considered leaving isDirty alone and trusting it to be still set, since a held setup never clears it. But the mesh pass owns that flag too, and it could plausibly write false on a later pass where the placement did not move again. That would lose a move made while hidden. So a separate setupHeld remembers the missed call, and Show forces isDirty to true before running Setup. The price is at most one redundant placement and content pass per reveal. Show runs Setup before it activates the instance, so a kept instance is not switched on at its old position.

Take an instance placed at (40, -12) that is hidden while a reflow moves it to (40, -36). Under the present lines the way to remove it is Destroy: instance becomes null, and the next Setup enters TryCreate and yields a new object at (40, -36). Under the new lines Hide leaves instance in place but inactive, Setup returns with setupHeld true, and Show runs Setup with isDirty true, so the same object is moved to (40, -36) and then activated. TryCreate isn't called a second time.

The second case is a stale instance while hidden, with needDestroy true. Today Setup destroys it and immediately tries to create the replacement. With the new lines Setup still releases the old one at once, as there is no reason to keep a wrong object alive, but it stops there with instance null and the wrapper still hidden. Show then builds the replacement. This is why the release body moves into DiscardInstance: Setup needs to drop the instance without forgetting that the occurrence is hidden, while the public Destroy should forget it.

Resetting the state in Destroy is a deliberate choice. Destroy ends the occurrence, and the modifier may well use the wrapper again for another one, though that still has to be checked there. A leftover hidden flag would then make unrelated media silently disappear. A caller who destroys a wrapper and wants it hidden afterwards has to say so again, and the comment on Destroy states this.

Compatibility looks simple. InlineObjectModifier requires MediaWrapper with a parameterless constructor, and both new fields default to false, so a wrapper nobody hides passes the new check in Setup and continues into the same creation branch. The existing overrides in ObjectMediaWrapper and SpriteMediaWrapper keep their signatures. One thing to check is whether the object wrapper's own ReleaseInstance expects an active game object, because it can now receive an inactive one. Calling Hide or Show in the middle of a canvas rebuild is probably unwise, as activation changes generally are there.

Tests should use a small subclass that counts TryCreate, PositionInstance and ReleaseInstance. They should pin down that hiding before the first Setup creates nothing until Show, that hiding and showing keeps the same instance, and that a move made while hidden is applied even if isDirty was reset to false in between. A stale instance should be released while hidden and replaced only on Show. Finally, Destroy on a hidden wrapper should leave IsHidden false, and repeated Show calls should do nothing.

@@ -6,12 +6,14 @@
     /// One placed occurrence of inline media: the instance shown for it and where the text puts it.
     /// The modifier fills the placement on each mesh pass; <see cref="Setup"/> on the commit makes the
     /// instance when there is none and moves it when the placement changed.
+    /// <see cref="Hide"/> takes the media off the screen and keeps its instance; a setup that falls due
+    /// while hidden is held back until <see cref="Show"/>.
     /// </summary>
     public abstract class MediaWrapper
     {
         /// <summary>The text that places the media.</summary>
         public UniText owner;
-        /// <summary>The shown instance, or null before the first setup and after Destroy.</summary>
+        /// <summary>The instance, inactive while hidden; null until a setup makes it and after Destroy.</summary>
         public RectTransform instance;
         /// <summary>Top-left-relative position of the pivot in the text's render root.</summary>
         public Vector2 anchoredPosition;
@@ -22,8 +24,15 @@
         public bool retained;
         /// <summary>Whether the placement changed since the last setup.</summary>
         public bool isDirty;
-        /// <summary>Whether the instance is stale and is to be replaced on the next setup.</summary>
+        /// <summary>Whether the instance is stale; the next setup releases it and, unless hidden, replaces it.</summary>
         public bool needDestroy;
+
+        private bool hidden;
+        /// <summary>Whether a setup fell due while the media was hidden.</summary>
+        private bool setupHeld;
+
+        /// <summary>Whether the media is hidden.</summary>
+        public bool IsHidden => hidden;
 
         /// <summary>Makes the instance; false when there is nothing to show.</summary>
         protected abstract bool TryCreate();
@@ -51,9 +60,15 @@
             if (instance != null) Object.Destroy(instance.gameObject);
         }
 
+        /// <summary>Brings the instance up to date; while hidden only releases a stale one.</summary>
         public void Setup()
         {
-            if (needDestroy) Destroy();
+            if (needDestroy) DiscardInstance();
+            if (hidden)
+            {
+                setupHeld = true;
+                return;
+            }
             if (ReferenceEquals(instance, null))
             {
                 if (!TryCreate()) return;
@@ -66,7 +81,38 @@
             isDirty = false;
         }
 
+        /// <summary>Takes the media off the screen without giving up its instance.</summary>
+        public void Hide()
+        {
+            if (hidden) return;
+            hidden = true;
+            if (instance != null) instance.gameObject.SetActive(false);
+        }
+
+        /// <summary>Shows hidden media again, after making up for a setup held back meanwhile.</summary>
+        public void Show()
+        {
+            if (!hidden) return;
+            hidden = false;
+            if (setupHeld)
+            {
+                setupHeld = false;
+                // A later mesh pass may have cleared the flag although an earlier move was never applied.
+                isDirty = true;
+                Setup();
+            }
+            if (instance != null) instance.gameObject.SetActive(true);
+        }
+
+        /// <summary>Ends the occurrence: releases the instance and forgets that it was hidden.</summary>
         public void Destroy()
+        {
+            DiscardInstance();
+            hidden = false;
+            setupHeld = false;
+        }
+
+        private void DiscardInstance()
         {
             if (!ReferenceEquals(instance, null)) ReleaseInstance();
             instance = null;
